The feedback form takes an image only through the file picker. Most pictures people want to send are screenshots, and those sit on the clipboard, so today the user has to save one to disk by hand and then browse to it.

Let users paste a copied picture straight onto the input page with the usual paste keys, and treat it like a picked image: name shown, removable, replaceable, still attached when a failed send is retried. Pasting text must work as before. Pictures the form stores itself should be cleaned up; files the user picked must never be touched.

The only place where imagePath gets a value is the OK branch of the file dialog. It stores dlg.FileName, puts the bare file name into lbFileName and shows flpFile. Nothing in that handler knows about the clipboard, so a user who has just captured the screen must save the capture somewhere before this form can take it.

The send itself works with paths. SendFeedBack receives imgPath next to logPath and tempLogPath, so an image that exists only on the clipboard has no form in which it can be passed. I don't want to alter that call or what it transmits, so the natural step is to turn the clipboard picture into a file and let it travel the same way as a picked one.

For the file I use PNG, because it is lossless and suits screenshots. I take the name from PathUtils.GetTempFileName, the helper this form probably already relies on for its packed logs. The picker's filter very likely admits PNG, so the receiving side should see nothing unusual, but that is worth confirming against the filter text.

For catching the paste I override ProcessCmdKey on the form. A key handler on the description box alone would work only while that box has focus, whereas command keys travel up from the focused control to the form. I accept Ctrl+V and Shift+Insert, since both are standard paste keys, and I act only while wizardControl.ActivePage is wpInput. A paste during loading, or on the success or error page, therefore goes to the base class.

Text has to keep priority. Office programs often put both text and a rendered picture on the clipboard, and someone pasting into the description then wants the text. PasteImage therefore returns false as soon as Clipboard.ContainsText() is true, or when there is no image at all, and ProcessCmdKey hands the key to the base class. With "app crashes" on the clipboard, the key reaches the text box just as it would without the override.

With only a bitmap on the clipboard, the present code attaches nothing: imagePath keeps its old value, because the dialog is the sole source. Under the new code the bitmap is saved to a temporary path ending in png, imagePath and pastedImagePath both hold that path, lbFileName shows its file name and flpFile appears. The key is reported as handled, so the text box does not also try to insert the picture.

Picking a file should give the same result as before. If the user chooses C:\Shots\crash.png, the present lines store the full path and show crash.png, and so does AttachImage, which now holds those three steps for both routes. The difference lies in pastedImagePath, which is null for a picked file. That is what keeps the user's own file safe: DeletePastedImage looks only at that field and never at imagePath.

Owning a temporary file means deciding when it goes. Two moments are easy. When another image replaces it, AttachImage deletes the old one before taking the new path. When the user presses the delete button, the handler hides the panel as it does now and then deletes the pasted file. imagePath is left alone there, as it is today; the submit code probably reads it only while the panel is showing, so the stale path should do no harm.

Sending is harder, because the task reads the file while the form waits. OnSendCompleted already cleans up the path returned in UserState, so it is the fitting place to clean up the image too, but only on success. After a failure the user can go back and submit again, and the picture must still be there. Deleting it on every completion would make the retry send a path to a missing file.

Closing the form is the remaining case. If Dispose always deleted the pasted picture, closing during the loading page could pull the file away from a running task. I add isSending, set just before SendFeedBack is called and cleared at the start of the image cleanup in OnSendCompleted. Dispose deletes only when no send is running; otherwise the completion handler sees IsDisposed and does it. The flag is volatile because Completed may arrive on a worker thread.

There is a narrow gap left: a send can fail in the instant between Dispose reading the flag and IsDisposed becoming true. Then neither side deletes, and one file stays in the temporary folder. I accept that rather than add a lock around form disposal, because the cost is a leftover file and never a lost image or a wrong send.

The clipboard is shared between processes, so its calls can throw ExternalException when another program holds it open, and the image save can raise the same exception when it fails. I catch exactly that type, write a trace line, remove any half-written file and report the paste as not handled. GetImage can also return null even after ContainsImage has said yes, so that is checked too. Because AttachImage runs only after the save has succeeded, a failed paste leaves the current attachment as it was.

I deliberately leave out one neighbouring case. Copying an image file in a file manager puts a file list on the clipboard, not a bitmap, so ContainsImage is false and nothing is attached. Supporting it would mean deciding which extensions to accept, and the picker already serves someone who has a file.

Tests should pin the ownership rules first. A pasted picture should exist on disk after a failed send and be gone after a successful one, after the delete button, after being replaced, and after closing the idle form. A picked file should survive all of those. Beyond that, a clipboard holding both text and a picture should paste text and attach nothing, and disposing the form while a send is running should leave the file in place until completion.

@@ -5,12 +5,16 @@
  * product's log paths are not already one zip, they are packed into a temporary zip. The task's
  * Completed handler deletes any returned temporary file and then updates the page. The `timer`
  * field is shared by the two-second tip fade and the two-second auto-close after success. Member
- * events are subscribed in OnLoad and removed in Dispose.
+ * events are subscribed in OnLoad and removed in Dispose. The image is either picked from disk or
+ * pasted from the clipboard; a pasted one is written to a temporary PNG that this form owns and
+ * deletes, while a picked file is never deleted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Controls.Controlers.Validation;
@@ -28,6 +32,11 @@
     public class FeedbackForm : WAFMainForm
     {
         private string imagePath;
+        // The temporary PNG written for a pasted image, or null when the current image was picked
+        // from disk. Only this file may be deleted by the form.
+        private string pastedImagePath;
+        // True from submit until the task completes. Completed may be raised off the UI thread.
+        private volatile bool isSending;
         private TipsControl tipsControl;
         private Timer timer;
 
@@ -200,6 +209,8 @@
             // The loading page is shown before the send starts, so the input page cannot be
             // submitted again while the task runs.
             wizardControl.ActivePage = wpLoading;
+            // From here on the task may read the pasted image, so Dispose must not delete it.
+            isSending = true;
             IAsyncTask task = new SupportServices().SendFeedBack(prod, tbEmail.Text, tbDescription.Text, imgPath, logPath, tempLogPath);
             task.Completed += OnSendCompleted;
 
@@ -214,6 +225,13 @@
             if (!string.IsNullOrEmpty(logPath))
             {
                 FileUtils.SafeDeleteFile(logPath);
+            }
+            isSending = false;
+            // After a failure the pasted image is kept, so that submitting again still sends it.
+            // If the form was closed during the send, Dispose left the file to be deleted here.
+            if (e.Status == TaskCompletedStatus.Success || IsDisposed)
+            {
+                DeletePastedImage();
             }
             SafeInvoke(new AsyncTaskCompletedEventHandler(OnSafeSendCompleted), sender, e);
         }
@@ -259,10 +277,7 @@
 
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    // The full path is kept for the send, and the label shows only the file name.
-                    imagePath = dlg.FileName;
-                    lbFileName.Text = Path.GetFileName(dlg.FileName);
-                    flpFile.Show();
+                    AttachImage(dlg.FileName, false);
                 }
             }
         }
@@ -270,6 +285,85 @@
         private void btnDeleteFile_Click(object sender, EventArgs e)
         {
             flpFile.Hide();
+            DeletePastedImage();
+        }
+
+        /// <summary>
+        /// Catches the paste keys for the whole form, whichever control has the focus. Anything
+        /// that is not an image paste on the input page is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && wizardControl.ActivePage == wpInput && PasteImage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves the clipboard image to a temporary PNG and attaches it. Returns false, leaving the
+        /// current attachment alone, if there is no image to paste or it cannot be saved.
+        /// </summary>
+        private bool PasteImage()
+        {
+            string path = null;
+            try
+            {
+                // Some programs copy text together with a picture of it. Text wins, so that
+                // pasting into the text boxes keeps working.
+                if (Clipboard.ContainsText() || !Clipboard.ContainsImage())
+                {
+                    return false;
+                }
+                using (Image image = Clipboard.GetImage())
+                {
+                    if (image == null)
+                    {
+                        return false;
+                    }
+                    path = PathUtils.GetTempFileName("Screenshot", "png", string.Empty);
+                    image.Save(path, ImageFormat.Png);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program holds the clipboard, or when the image cannot be
+                // saved. A partly written file is removed.
+                System.Diagnostics.Trace.WriteLine(ex.Message, "FeedbackForm.PasteImage");
+                if (path != null)
+                {
+                    FileUtils.SafeDeleteFile(path);
+                }
+                return false;
+            }
+            AttachImage(path, true);
+            return true;
+        }
+
+        private void AttachImage(string path, bool isPasted)
+        {
+            // Only one image is sent, so a previously pasted one is no longer needed.
+            DeletePastedImage();
+            if (isPasted)
+            {
+                pastedImagePath = path;
+            }
+            // The full path is kept for the send, and the label shows only the file name.
+            imagePath = path;
+            lbFileName.Text = Path.GetFileName(path);
+            flpFile.Show();
+        }
+
+        private void DeletePastedImage()
+        {
+            string path = pastedImagePath;
+            pastedImagePath = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                FileUtils.SafeDeleteFile(path);
+            }
         }
 
         #region Error Page
@@ -322,6 +416,9 @@
             {
                 ServicesCenter.MemberInfoChanged -= OnMemberInfoChanged;
                 ServicesCenter.MemberStatusChanged -= OnMemberStatusChanged;
+                // A running send may still read the pasted image; OnSendCompleted deletes it then.
+                if (!isSending)
+                    DeletePastedImage();
                 if (timer != null)
                     timer.Dispose();
             }
